BulkHead gives players no way to take back skill points they have spent. Once a point is in a skill it stays there, and the only way out would be to edit the saved data. Players should be able to reset the hero's bought skills. Every skill should return to its starting points, and the refunded points should go back into the hero's free points and be saved. Entries 1 and 6 rise automatically on level up, so they must keep their points, and the heal rate they drive must not change.

Today the hero's points live in `skillPoint`, a list of `Skill` entries that each carry a `currentPoint`. The list starts from defaults. Entry 0, the ultimate, starts at 1 and every other entry starts at 0. `Load` may swap the list for the saved one, and `Save` writes the list back along with `hero.freePointSkill` under the `"_SkillPoint"` key. Nothing in the class ever lowers a `currentPoint`. `LevelUp` only raises entries 1 and 6, `Load` only zeroes those same two when nothing is saved, and `AddSkillPointByIndex` is an empty hook. The class has no refund path at all.

Entries 1 and 6 are different from the rest. `LevelUp` raises both together and never touches free points, so their points come from the hero's level and not from spending. The other entries are probably bought with free points somewhere in the UI or hero code, which would explain why free points are stored at all. So a reset should hand back only the points above the starting value in the entries that `LevelUp` does not own. Refunding entries 1 and 6 would turn level-granted points into spendable ones, and that would be an exploit.

A reset needs to know what "starting points" means for each entry. Hardcoding "entry 0 is 1, the rest are 0" would duplicate the `Create` calls and drift the moment someone edits them. I will capture the starting values once, in the constructor, right after `_health` is set and before `Load()` runs. At that moment `skillPoint` still holds the field initialiser's list, so a loop that copies each `currentPoint` into a new `defaultPoints` array records exactly the defaults. `Load` replaces the list afterwards, but the array keeps the original numbers. I cast to int when copying and comparing so the code does not depend on the exact numeric type of `currentPoint`.

I also record which entries are level-bound, as a small `levelBoundEntries` array holding 1 and 6, with a helper `IsLevelBound` that uses `Array.IndexOf`. `System` is already imported, so no new using is needed. I leave `LevelUp` and `Load` addressing entries 1 and 6 directly as they do now. The existing doc comment already warns that these positions matter. I only extend the `LevelUp` comment to say that a reset skips these entries, so the two places stay linked in a reader's mind.

The feature has two public methods. `GetRefundablePoints` lets a confirmation dialog show the count before anything changes. `ResetSkillPoints` performs the reset. The second uses the first for its total, so both always agree. For each index below both `skillPoint.Count` and `defaultPoints.Length`, skipping level-bound indexes, the refund counts `currentPoint - default` when that difference is positive. An entry at or below its starting value contributes nothing. The reset then lowers only the entries that are above their start, adds the total to `hero.freePointSkill`, calls `Save()` and returns the total.

I chose "only lower, never raise" on purpose. A saved list could hold the ultimate at 0 even though its default is 1. A naive "set everything to default" would quietly give that entry a point nobody paid for. Clamping at zero and touching only entries above their start avoids that. The bound on both lengths covers a saved list whose length differs from the defaults. Extra saved entries are left alone instead of throwing.

When nothing is refundable, `ResetSkillPoints` returns 0 straight away without calling `Save`. A reset on an untouched hero then writes nothing to storage, and the caller can read the 0 as "nothing to do".

Saving inside the reset is deliberate. The refund changes both the list and the free points, and `Save` is the one place that writes both. If a caller reset and then forgot to save, the next `Load` would restore the old spent points while the extra free points were already shown in the UI. The free-point key is seeded in the constructor when it is missing, so by the time any reset can run, `Save`'s indexer assignment always finds the key. The stored format does not change: it is the same list through `SaveHeroSKill` and the same long under the same key.

Side effects on derived values stay small. Within this class, the only tuning field that reads from `skillPoint` is `skill_left_heal_rate`, through entry 1 in `Load` and `LevelUp`. Entry 1 is never reset, so the heal rate is correct after a reset without being recomputed. `hero.skillPoint` was assigned the same list object in the constructor, so the hero sees the lowered points without reassignment, assuming it does not copy the list elsewhere.

Here is an example. Suppose the saved points are 2, 3, 4, 0, 1, 0, 3, 0, 0, 2, 0 with 5 free points. Today no reset is possible. After the change, the refundable count is 1 for entry 0 (2 against a default of 1), 4 for entry 2, 1 for entry 4 and 2 for entry 9, which totals 8. Entries 1 and 6, at 3 each, are skipped. The list becomes 1, 3, 0, 0, 0, 0, 3, 0, 0, 0, 0, free points become 13, and the heal rate stays at 0.1 + 3 × 0.1 = 0.4. For a fresh hero whose list equals the defaults, both methods return 0 and nothing is saved.

I also add a sentence to the header comment so the class summary mentions the reset next to `Save`, since that comment lists what the class does with storage.

Tests should pin down several things. The refund count must skip entries 1 and 6 whatever their values. An entry below its default must neither count nor be raised. The free points must grow by exactly the returned amount. A second reset right after the first must return 0. A saved list shorter than the defaults must be handled without an index error. Calling the count method alone must leave the list unchanged.

@@ -2,7 +2,8 @@
  * Implements ISkill for one hero. The constructor sets base tuning values, loads saved skill
  * points, then pushes cooldowns, the skill list, icon names and level descriptions onto the given
  * HeroSkill. Save writes the list and the hero's free points back to GameManager storage under the
- * tagFile prefix. The ultimate heals, adds a shield, loops an animation on track 1 and taunts.
+ * tagFile prefix. ResetSkillPoints hands bought points back as free points and saves, leaving the
+ * level-bound entries alone. The ultimate heals, adds a shield, loops an animation on track 1 and taunts.
  * HealthUpdate and ShieldUpdate clear that track when health or shield runs out. Many ISkill hooks
  * here have empty bodies.
  */
@@ -113,6 +114,16 @@
         /// free-point entry.
         /// </summary>
         protected string tagFile = "BulkHead";
+        /// <summary>
+        /// Starting points of every entry in skillPoint, captured in the constructor before Load
+        /// can replace the list. A reset returns each refundable entry to this value.
+        /// </summary>
+        protected int[] defaultPoints;
+        /// <summary>
+        /// Entries raised by LevelUp rather than bought with free points. A reset leaves them as
+        /// they are.
+        /// </summary>
+        protected int[] levelBoundEntries = { 1, 6 };
         protected Health _health;
         protected SpineController _controller;
         /// <summary>
@@ -143,6 +154,13 @@
             hero = heo;
             _controller = hero._controller;
             _health = hero._controller._health;
+            // Remember the starting points of every entry before Load can replace the list, so a
+            // reset knows what to return each skill to.
+            defaultPoints = new int[skillPoint.Count];
+            for (int i = 0; i < skillPoint.Count; i++)
+            {
+                defaultPoints[i] = (int)skillPoint[i].currentPoint;
+            }
             // Load runs before the list is assigned to hero.skillPoint, so the hero receives the
             // restored list rather than the defaults.
             Load();
@@ -246,7 +264,8 @@
         public void LevelUp()
         {
             // Keeps the rule used by Load: heal rate = 0.1 + 0.1 × points in entry 1. Entries 1
-            // and 6 always rise together here.
+            // and 6 always rise together here. They are listed in levelBoundEntries, so a reset
+            // never takes their points back.
             skill_left_heal_rate += 0.1f;
             skillPoint[1].currentPoint++;
             skillPoint[6].currentPoint++;
@@ -383,6 +402,59 @@
         }
         #region Points & Coins modifiers
 
+        /// <summary>
+        /// Number of points a reset would hand back: for every entry that LevelUp does not own, the
+        /// amount its current points exceed its starting points. Entries at or below their start
+        /// count as zero.
+        /// </summary>
+        public int GetRefundablePoints()
+        {
+            int refund = 0;
+            for (int i = 0; i < skillPoint.Count && i < defaultPoints.Length; i++)
+            {
+                if (IsLevelBound(i))
+                {
+                    continue;
+                }
+                int extra = (int)skillPoint[i].currentPoint - defaultPoints[i];
+                if (extra > 0)
+                {
+                    refund += extra;
+                }
+            }
+            return refund;
+        }
+
+        /// <summary>
+        /// Returns every refundable entry to its starting points, adds the refunded amount to the
+        /// hero's free points and saves both. Entries 1 and 6 keep their points, so the heal rate
+        /// they drive does not change. Returns the number of points refunded; 0 means nothing was
+        /// changed or saved.
+        /// </summary>
+        public int ResetSkillPoints()
+        {
+            int refund = GetRefundablePoints();
+            if (refund <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < skillPoint.Count && i < defaultPoints.Length; i++)
+            {
+                if (!IsLevelBound(i) && (int)skillPoint[i].currentPoint > defaultPoints[i])
+                {
+                    skillPoint[i].currentPoint = defaultPoints[i];
+                }
+            }
+            hero.freePointSkill += refund;
+            Save();
+            return refund;
+        }
+
+        protected bool IsLevelBound(int index)
+        {
+            return Array.IndexOf(levelBoundEntries, index) >= 0;
+        }
+
         public void AddSkillPointByIndex(int index)
         {
 
